Loading tips repeat far too readily. Each one is an independent random pick, so a player can see the same few tips while others never appear. The pick made when the hero image is refreshed can even repeat the tip just shown. Tips also keep rotating while nobody can see them.

Every one of the 20 tips should come up once before any comes round again, never twice in a row, whichever path picks it. Rotation should wait while the tip text is off screen. Tip wording and the 4-second interval (2 in review mode) stay as they are.

The tip logic exists in two copies that disagree. `RefreshPrompt` draws a number with `Tool.RandomTool.IntRange(1, 20)`, compares it with `promptRefreshIndex` and steps off a repeat. `RefreshHeroAndPrompt` makes the same draw and builds the same string, but it assigns the result directly, and its own comment says that it skips the repeat check. If tip 7 is showing and that path draws 7, the player gets tip 7 again.

The check in `RefreshPrompt` is also weak. It only knows the tip currently shown, so 3, 9, 3, 9 is a legal sequence. With 20 tips and a memory of one, a short session can easily cycle through a handful of them. Stepping off a repeat skews the choice too: when 7 follows 7, the result is always 8, never any other tip.

The upper end of the range needs care as well. I can't tell from the call whether `IntRange(1, 20)` can return 20. The stepping branch treats 20 as a valid tip, because it increments while the index is below 20 and decrements otherwise. If the upper bound is exclusive, tip 20 appears only when 19 is drawn while tip 19 is showing. Either way the present code can already ask for `loading_page_prompt_20`, so I take 1 to 20 as the intended set. It is still worth checking that the text table has all 20 entries.

The natural model is a shuffled deck: put the numbers 1 to 20 in random order, hand them out one at a time, and reshuffle when they run out. That guarantees full coverage in every round of 20. The obvious alternative is to remember the last few tips and redraw on a match, but that needs an arbitrary history length, loops an unpredictable number of times and still doesn't promise that every tip appears. Copying the existing check into `RefreshHeroAndPrompt` would fix only the immediate repeat.

A deck has one weak spot, the seam between two rounds. If the last tip of one round is 12 and the next shuffle happens to put 12 first, the player sees it twice in a row. After shuffling I therefore compare the first entry with the tip last shown and, if they match, swap the first and last entries. With 12 first and 5 last, the new round opens with 5 and closes with 12. A tip can still return soon after a seam with another tip in between, which is acceptable because each round remains complete.

For the shuffle itself I use a standard Fisher-Yates pass with `UnityEngine.Random.Range`, whose integer overload documents an exclusive upper bound. That matters here because an inclusive bound would index one past the end of the array on the first step. I write the class name in full so that it can't be confused with another `Random`.

Both paths should go through one method that advances the deck, stores the number in `promptRefreshIndex` and returns the finished text. I keep `promptRefreshIndex` as the public float it is, because scripts may read it. Formatting a float that holds a whole number still gives 7 rather than 7.0, so the keys and the "label: tip" wording come out exactly as before.

There is a second problem that a deck would make worse. `Update` calls `RefreshPrompt` whenever `refreshPrompt` is set and typing is off, with no regard for whether the label is on screen. Today that only wastes work. With a deck, a screen hidden for a minute would use up about 15 of the 20 tips at one every 4 seconds, and the player would never see them. The promise that every tip comes up would then be true only on paper.

So rotation has to wait while the tip text is invisible. I test `promptLabel.gameObject.activeInHierarchy` rather than the state of one particular container, because it answers the real question of whether the label is active together with all its parents. If some layout shows the tip outside the loading page, rotation continues there as it does now. One visible consequence is that the countdown pauses while the label is hidden and resumes when it returns, so a tip prepared in the meantime is still there when the screen opens.

The interval is duplicated in the same way as the pick: `SetTextMessage` and `RefreshPrompt` each contain the same branch that sets `promptRefreshTimer` to 2 in review mode and 4 otherwise. Since I am rewriting rotation, I move that rule into one method that both call. The values don't change, and both calls stay at the same point in their methods, so a new message still gets a full interval before the next tip replaces it.

Each method here first offers itself to `LuaInject`, and the new ones should follow that convention. The shuffle receives the deck and the last shown number as arguments, so that a script replacing it can work on the array it is given. If such a script does nothing, the deck is simply in whatever order it already had, which for a fresh deck is 1 to 20, and the caller still has valid numbers. Scripts that replace `RefreshPrompt` keep working, but they run only while the label is visible, and their own picks don't count against the deck.

I keep the deck and its position private. Unity serializes public arrays on a `MonoBehaviour`, and a serialized array that was never filled comes back empty rather than null, which would defeat a null test for the first use. Private fields avoid that and keep the order out of the Inspector. The deck is built on the first draw instead of in `Awake`, because a script may replace `Awake` entirely.

Callers should need no changes. The launcher calls `SetTextMessage`, the UI system calls `Show`, and the script binding calls `RefreshPrompt` and `RefreshHeroAndPrompt` without arguments; all of those signatures stay the same. The hero path still passes its tip through `SetTextMessage(promptText, loadingText)`, so it also restarts the interval as before.

A test should draw 20 tips and check that `promptRefreshIndex` takes each value from 1 to 20 exactly once, then draw across many seams and check that no two neighbours are equal. Mixing draws from both refresh methods should give the same result. It should also cover the shuffle directly with a last index that lands in first place, and confirm that `promptRefreshTimer` and the label don't move while the label is inactive. A final check on the interval should expect 4, or 2 in review mode, after both a new message and a rotation.

@@ -2,8 +2,8 @@
  * Drives the loading screen. Awake registers a static instance and subscribes to progress events
  * from the extract, package and game managers. Each handler maps its value and total into an
  * overall loadPercent by interpolating between breakpoint arrays, and Update shows that percent on
- * the slider along with a state text, animated dots and the network type. Tips either rotate at
- * random every few seconds or, on first launch, are typed out one character at a time. Every
+ * the slider along with a state text, animated dots and the network type. Tips either rotate in
+ * shuffled order every few seconds or, on first launch, are typed out one character at a time. Every
  * method first asks LuaInject for a patch of the same name and, if one exists, runs it instead and
  * returns.
  */
@@ -145,6 +145,21 @@
     /// whole values still format without decimals, so 7 gives loading_page_prompt_7.
     /// </summary>
     public float promptRefreshIndex;
+
+    /// <summary>
+    /// Number of tips, keyed loading_page_prompt_1 to loading_page_prompt_20.
+    /// </summary>
+    private const int PROMPT_COUNT = 20;
+    /// <summary>
+    /// Every tip number once, in the order the tips are shown; built on first use and reshuffled
+    /// after the last entry. Private, so Unity does not serialize it.
+    /// </summary>
+    private int[] promptDeck;
+    /// <summary>
+    /// Position in promptDeck of the next tip to show.
+    /// </summary>
+    private int promptDeckPosition;
+
     /// <summary>
     /// 动态提示时间累加器
     /// </summary>
@@ -213,9 +228,9 @@
             }
             else
             {
-                // Random tips rotate only when typing is off and SetTextMessage has turned
-                // refreshing on.
-                if (refreshPrompt)
+                // Tips rotate only when typing is off, SetTextMessage has turned refreshing on and
+                // the label is on screen, so no tip is used up while nobody can read it.
+                if (refreshPrompt && promptLabel.gameObject.activeInHierarchy)
                 {
                     RefreshPrompt();
                 }
@@ -492,16 +507,8 @@
             return;
         }
         prompt.SetActive(true);
-        // In review mode tips rotate every 2 seconds instead of 4, and loadingState is hidden
-        // further down.
-        if (Constant.IS_IN_REVIEW)
-        {
-            promptRefreshTimer = 2;
-        }
-        else
-        {
-            promptRefreshTimer = 4;
-        }
+        // The new message gets a full interval before the next tip replaces it.
+        ResetPromptTimer();
         this.dynamicShowPrompt = dynamicShowPrompt;
 		this.isFirstLaunchGame = isFirstLaunchGame;
         //刷新提示
@@ -547,6 +554,82 @@
         else
         {
             loadingState.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown to the next tip: 2 seconds in review mode, 4 otherwise.
+    /// </summary>
+    public void ResetPromptTimer()
+    {
+        if (LuaInject.HasPatch("LoadingUI", "ResetPromptTimer"))
+        {
+            object result = LuaInject.CallPatch("LoadingUI", "ResetPromptTimer", this);
+            return;
+        }
+        promptRefreshTimer = Constant.IS_IN_REVIEW ? 2 : 4;
+    }
+
+    /// <summary>
+    /// Moves promptRefreshIndex to the next tip of the deck and returns the text to show: the
+    /// localized prompt label, a colon, and the tip.
+    /// </summary>
+    public string NextPromptText()
+    {
+        if (LuaInject.HasPatch("LoadingUI", "NextPromptText"))
+        {
+            object result = LuaInject.CallPatch("LoadingUI", "NextPromptText", this);
+            return System.Convert.ToString(result);
+        }
+        if (promptDeck == null)
+        {
+            promptDeck = new int[PROMPT_COUNT];
+            for (int i = 0; i < promptDeck.Length; i++)
+            {
+                promptDeck[i] = i + 1;
+            }
+            // Starts out as used up, so the first draw shuffles.
+            promptDeckPosition = promptDeck.Length;
+        }
+
+        if (promptDeckPosition >= promptDeck.Length)
+        {
+            ShufflePromptDeck(promptDeck, promptRefreshIndex);
+            promptDeckPosition = 0;
+        }
+
+        promptRefreshIndex = promptDeck[promptDeckPosition];
+        promptDeckPosition++;
+
+        return string.Format("{0}: {1}", TextManager.GetText("prompt"), TextManager.GetText(string.Format("loading_page_prompt_{0}", promptRefreshIndex)));
+    }
+
+    /// <summary>
+    /// Shuffles the deck in place and keeps lastIndex, the tip shown last, out of first position.
+    /// </summary>
+    public void ShufflePromptDeck(int[] deck, float lastIndex)
+    {
+        if (LuaInject.HasPatch("LoadingUI", "ShufflePromptDeck"))
+        {
+            object result = LuaInject.CallPatch("LoadingUI", "ShufflePromptDeck", this,deck,lastIndex);
+            return;
+        }
+        int end = deck.Length - 1;
+        for (int i = end; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an entry may also stay where it is.
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[other];
+            deck[other] = temp;
+        }
+
+        // Without this swap a tip could end one round and open the next.
+        if (deck[0] == lastIndex)
+        {
+            int first = deck[0];
+            deck[0] = deck[end];
+            deck[end] = first;
         }
     }
 
@@ -588,40 +671,8 @@
         promptRefreshTimer -= Time.deltaTime;
         if (promptRefreshTimer <= 0)
         {
-            // Picks a random tip number; the check below avoids showing the same tip twice in a
-            // row.
-            int index = Tool.RandomTool.IntRange(1, 20);
-            //如果下一条随机文字和当前的是一样，做特殊处理
-            if (index == promptRefreshIndex)
-            {
-                // Steps off a repeat, up by one or down from 20: 7 followed by 7 shows 8, and 20
-                // followed by 20 shows 19.
-                if (promptRefreshIndex < 20f)
-                {
-                    promptRefreshIndex++;
-                }
-                else
-                {
-                    promptRefreshIndex--;
-                }
-            }
-            else
-            {
-                promptRefreshIndex = index;
-            }
-
-            // Tip text is the localized prompt label, a colon, and tip N.
-            promptLabel.text = string.Format("{0}: {1}", TextManager.GetText("prompt"), TextManager.GetText(string.Format("loading_page_prompt_{0}", promptRefreshIndex)));
-            // Restarts the countdown with the same 2 or 4 second interval that SetTextMessage
-            // uses.
-            if (Constant.IS_IN_REVIEW)
-            {
-                promptRefreshTimer = 2;
-            }
-            else
-            {
-                promptRefreshTimer = 4;
-            }
+            promptLabel.text = NextPromptText();
+            ResetPromptTimer();
         }
     }
 
@@ -659,9 +710,8 @@
                 }
             }
         }
-        // Picks a new random tip directly, without the repeat check that RefreshPrompt applies.
-        promptRefreshIndex = Tool.RandomTool.IntRange(1, 20);
-        string promptText = string.Format("{0}: {1}", TextManager.GetText("prompt"), TextManager.GetText(string.Format("loading_page_prompt_{0}", promptRefreshIndex)));
+        // Draws from the same deck as RefreshPrompt, so the two never repeat each other's tip.
+        string promptText = NextPromptText();
 		string loadingText=TextManager.GetText ("loading");
 		loadingInfoLabel.text = loadingText;
 		// The default arguments turn random tip rotation on and turn typing and the first-launch
